A virtual switch security policy object can report promiscuous mode, forged transmits and MAC changes, but it gives no help when someone wants to change only some of them. Internal code has to assemble the complete server policy by hand. It can easily lose a value the server left unset, or alter the raw policy object that the settings came from.

Given new values for any subset of the three settings, we want a complete server policy ready to submit, and the names of the settings that would really change. The existing object, its construction and its reported values must stay as they are.

The class is a holder today. Its header says it keeps the three settings, the raw server policy and the owning switch, and that every value is fixed through private setters. That suits reading, but a change of policy begins from exactly this data, and the class offers nothing for that step. Whoever wants to turn on forged transmits and leave the other two alone has to work out the rest of the server policy alone.

The awkward part is that there are two views of the same settings. The comment on the policy properties says the three values are stored as given and not read from ExtensionData, so the two can differ. In the Vim library the fields of HostNetworkSecurityPolicy are nullable booleans, while the properties here are plain Boolean. A setting the server never stated is therefore null in the raw object and a definite true or false on this one. Building a policy from the plain properties turns "unset" into an explicit value without anyone asking for it.

The other obvious route is to modify the raw object in place and send it. ExtensionData is exposed as object with a public getter, so a cast makes that possible. But it is the same instance this object keeps, and AllowPromiscuous and its companions would go on reporting the old values. If the server call then failed, the raw object would describe a state that never existed. A new policy instance avoids both problems.

So I want two internal operations that take the same three nullable arguments, where null means that nothing is requested for that setting. BuildUpdatedPolicy returns a fresh HostNetworkSecurityPolicy in which each field is the requested value, or else whatever the raw policy holds, null included. GetChangedSettings returns the names of the settings the request would alter. Neither contacts the server; submitting the result remains the caller's decision.

I considered a single method that returns the policy, or null when nothing changes. It is shorter, but it makes null carry a meaning every caller has to remember, and it cannot say which settings are affected, which is what a confirmation message probably needs. I also considered adding setters to the three properties. That would undo the fixed-value design stated in the header and would leave open when a change takes effect.

The comparison needs care. For a requested value, the right thing to compare with is what the server policy states, because that is what a submission replaces. Only when the raw field is null do I fall back to the plain property, the value this object was told is in force. Comparing with the property alone would be wrong when the two views disagree: a request could match the property, be reported as no change, and still differ from the raw policy.

Take a raw policy with AllowPromiscuous false, ForgedTransmits null and MacChanges true, and an object constructed with false, true and true. At present a caller who wants MacChanges off and copies the three properties ends up with false, true, false, and the unset ForgedTransmits has become an explicit true. With the new operations, passing null, null, false gives a policy of false, null, false, and the list of changes holds only "MacChanges". The raw object still says true for MacChanges.

With the same object, consider a request of null, true, null. The raw ForgedTransmits is null, so the comparison uses the property, which is true, and the list comes back empty. The built policy nevertheless carries an explicit true for ForgedTransmits. I think that is right: the caller named a value and gets it, while the list answers whether behaviour would differ. A caller that skips the submission on an empty list leaves the field unset, and one that submits anyway pins it. The method comment should say this, since it is the one case where the two results seem to disagree.

To read the raw fields without casting ExtensionData each time, I keep the constructor's extensionData in a typed readonly field beside the client. It refers to the same instance as ExtensionData and not to a snapshot, so if some code has modified the raw object since construction, both operations work from its current content. The header says the constructor rejects a null policy object, so the new methods need no check of their own. The field adds no constructor parameter, so the virtual network service, which creates this object with its client as first argument, needs no adjustment.

The names in the list are the property names, held as constants so that they are spelled in one place. They come back in a fixed order: promiscuous mode, forged transmits, MAC changes. A caller can join them into a message without sorting. Both operations are internal and stay off the published interfaces, so callers that hold only the interface type see no new member. Service code that wants them has to hold the implementation type, which seems acceptable for a first step; widening the public contract would be a separate decision.

Three comments need to keep pace. The header should mention that the class can now work out a requested change without altering itself. ExtensionData deserves a note that its fields may be unset and that building an updated policy never writes to it. The remark on the policy properties already warns that they can differ from the raw object, and it should add when each side is used in the comparison. The statement that LockUpdates does nothing because ExtensionData is set only in the constructor remains true.

Tests should pin down the unset case first: a null raw field with a null request stays null in the built policy. They should also check that the returned instance is not the one in ExtensionData and that the original fields are untouched. For the list, I would cover three null arguments giving an empty list, all three changing in the declared order, a request equal to the property while the raw field is null, and a raw field that contradicts the property. That last one, with raw true, property false and a request of false, must be reported as a change.

@@ -2,9 +2,12 @@
  * Holds one virtual switch's security settings: promiscuous mode, forged transmits and MAC
  * changes. It also keeps the raw server policy object and the owning switch. The constructor
  * rejects a null client, policy object or switch before assigning anything. The Uid is derived
- * from the switch's Uid, and every value is fixed through private setters.
+ * from the switch's Uid, and every value is fixed through private setters. For a requested change
+ * of some settings it can name those that would change and build the complete server policy to
+ * submit; it does neither by altering itself, and it never contacts the server.
  */
 using System;
+using System.Collections.Generic;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using VmHostNetworkingInterop = EvteTo.VimAutomation.ViCore.Interop.V1.Host.Networking;
@@ -24,7 +27,15 @@
    {
       #region Fields
 
+      // The names reported by GetChangedSettings; each equals the name of its property.
+      private const String AllowPromiscuousName = "AllowPromiscuous";
+      private const String ForgedTransmitsName = "ForgedTransmits";
+      private const String MacChangesName = "MacChanges";
+
       private readonly VIAutomation _client;
+
+      // The same instance as ExtensionData, kept with its own type.
+      private readonly HostNetworkSecurityPolicy _serverPolicy;
 
       #endregion
 
@@ -49,6 +60,7 @@
             throw new ArgumentNullException("virtualSwitch");
 
          _client = client;
+         _serverPolicy = extensionData;
          ExtensionData = extensionData;
          VirtualSwitch = virtualSwitch;
          // Appends a part whose type and value are both "VirtualSwitchSecurityPolicy" to the
@@ -81,8 +93,67 @@
 
       #endregion
 
+      #region Requested changes
+
+      /// <summary>
+      /// Names the settings that a request would change, in the order promiscuous mode, forged
+      /// transmits, MAC changes. A null argument requests nothing for its setting.
+      /// </summary>
+      internal IList<String> GetChangedSettings(Boolean? allowPromiscuous,
+                                                Boolean? forgedTransmits,
+                                                Boolean? macChanges)
+      {
+         List<String> changed = new List<String>();
+
+         if (IsChange(allowPromiscuous, _serverPolicy.AllowPromiscuous, AllowPromiscuous))
+            changed.Add(AllowPromiscuousName);
+
+         if (IsChange(forgedTransmits, _serverPolicy.ForgedTransmits, ForgedTransmits))
+            changed.Add(ForgedTransmitsName);
+
+         if (IsChange(macChanges, _serverPolicy.MacChanges, MacChanges))
+            changed.Add(MacChangesName);
+
+         return changed;
+      }
+
+      /// <summary>
+      /// Builds a new server policy with the requested values. A setting whose argument is null
+      /// keeps what the server policy holds, and stays unset if it is unset there. A requested
+      /// value is always written, even where GetChangedSettings does not report it as a change.
+      /// </summary>
+      internal HostNetworkSecurityPolicy BuildUpdatedPolicy(Boolean? allowPromiscuous,
+                                                            Boolean? forgedTransmits,
+                                                            Boolean? macChanges)
+      {
+         HostNetworkSecurityPolicy updated = new HostNetworkSecurityPolicy();
+         updated.AllowPromiscuous = allowPromiscuous ?? _serverPolicy.AllowPromiscuous;
+         updated.ForgedTransmits = forgedTransmits ?? _serverPolicy.ForgedTransmits;
+         updated.MacChanges = macChanges ?? _serverPolicy.MacChanges;
+
+         return updated;
+      }
+
+      private static Boolean IsChange(Boolean? requested,
+                                      Boolean? serverValue,
+                                      Boolean storedValue)
+      {
+         if (!requested.HasValue)
+            return false;
+
+         // A submission replaces the server's value, so that one counts; the stored value only
+         // stands in for a setting that the server policy leaves unset.
+         return requested.Value != (serverValue ?? storedValue);
+      }
+
+      #endregion
+
       #region ExtensionData
 
+      /// <summary>
+      /// The raw server policy, in which each setting may be unset. BuildUpdatedPolicy reads it
+      /// but never writes to it.
+      /// </summary>
       public object ExtensionData { get; private set; }
 
       /// <summary>
@@ -102,7 +173,8 @@
 
       /// <summary>
       /// The three settings are stored as given, not read from ExtensionData, so they can differ
-      /// from it if the caller passes other values.
+      /// from it if the caller passes other values. GetChangedSettings compares a request with
+      /// ExtensionData first and uses these only for a setting that is unset there.
       /// </summary>
       public Boolean AllowPromiscuous { get; private set; }
 
